The inventory forgets which container was open every time it is hidden, so a player who closes and reopens the inventory has to find and reopen their pouch again. The open container also goes stale when inventory contents change. If the open container is dropped or moved out of the inventory, its panel keeps showing it with no tab lit. When earlier items are removed, the lit tab stays over the old slot until the panel is refreshed. The open container should come back on the next show if it is still carried, close when it leaves the inventory, and keep its tab over its current slot.

The opened container lives in `_openedItem`, and everything visible about it is driven from the setter. Assigning an item yellows its label, turns on its yellow frame, rebuilds the panel and lights a tab. Assigning null hides the panel icons, deactivates `openedItemParent` and switches off every tab. `hide` assigns null before deactivating the inventory, so the opened container is discarded on every close. `show` only hides the low-health notice, places the inventory icons and activates the inventory and the glow, so nothing is ever reopened. Toggling the inventory off and on with a pouch open therefore leaves the player with no open container.

The tab logic sits at the end of `showOpenedItemIcons`. It walks `inventorySlots`, compares each of the inventory's `containerItems[i]` with `openedItem`, and lights the matching tab. Because it only runs when the panel is rebuilt, `refreshIcons` can re-slot every item without the tab following. Take an inventory holding knife, pouch and apple with the pouch open. The pouch sits in slot 1 and tab 1 is lit. Drop the knife and `refreshIcons` moves the pouch to slot 0, but tab 1 stays lit until someone calls `refreshOpenedItemIcons`. The drop code does call both refresh methods in some paths, but tying the tab to the panel rebuild is fragile.

The worse case is dropping the open container itself. `refreshOpenedItemIcons` only checks for null. With the pouch gone from the inventory it still rebuilds the pouch's panel. The tab loop finds no match and turns every tab off. The pouch keeps its yellow label and frame wherever it now lies, and the drop code still treats it as `openedItem`, so further drops into the panel go into a container the player no longer carries.

I want three behaviours. First, `hide` remembers the open container before clearing it, and `show` reopens it when it is still in the inventory. Second, `refreshOpenedItemIcons` closes the panel, through the normal setter, when the open container has left the inventory. Third, the tab follows the container on every `refreshIcons`.

For remembering, I add a private `_reopenOnShow` field. `hide` still assigns null to `openedItem` before deactivating, because the drop code relies on a hidden inventory having no open container. The remembered reference sits beside the cleared one. `hide` may also be called while the inventory is already hidden, for example from `IngameUI` at setup. A second hide would then overwrite the memory with null, so I only record when the inventory is showing or something is actually open. `show` takes the remembered item and clears the field whatever the outcome. It reopens only if nothing was opened in the meantime and the item is still carried. The drop code tests for `openedItem != null && !isShowing`, so an opening can probably happen while the inventory is hidden, and an explicit choice like that must win over the memory. Reopening goes through the setter after the inventory icons are placed and the object is active, so the panel, the frame and the tab come out as if the player had clicked the container.

For the stale check, I must not close containers that were never in the inventory. The same `!isShowing` test suggests `openedItem` can hold something other than an inventory slot's item, probably a container lying elsewhere. A plain "not held, so close" rule could slam such a panel shut on the first refresh. The setter therefore records, in a private `_openedFromInventory` flag, whether the value was in the inventory at the moment it was opened. `refreshOpenedItemIcons` closes only when that flag is set and the item is no longer held. Closing goes through the setter, so the label and icon return to white and the frame, the panel and the tabs go off. The method then returns early, just as it already does for null.

Membership needs a small private helper that walks `containerItems` up to `itemCount`. I write the loop myself instead of calling a collection method, because the base class exposes indexing and a count and I would rather not assume the container type. The same helper serves `show`, the setter flag and the refresh check.

I move the tab loop into its own private method. The setter's null branch, `showOpenedItemIcons` and `refreshIcons` all call it. The loop keeps its bound of `inventorySlots.Length` and its rule that only the slot holding `openedItem` is lit. It now reads `itemCount` and `containerItems` from this instance instead of going through `InGame.instance.ui.inventory`. Since this component is the UI's inventory, that is probably the same object, and the method no longer depends on the global being wired up. It also checks `openedItem` for null, so the null branch can call it in place of its own loop over `openedItemTabs`. Every tab still ends up off.

While restructuring the setter I drop `lastItem` and the conditional `hideOpenedItemIcons` call it guarded. That call was immediately followed by an unconditional `hideOpenedItemIcons`, so it did nothing extra. The single remaining call clears whatever `openedItemParent` holds, whether those icons belong to the previous container or to the same one being reassigned. Reassigning the current item still rebuilds its panel, as the existing comment promises.

The knife, pouch and apple example now behaves differently. Dropping the knife lights tab 0 during `refreshIcons`. Dropping the pouch makes the next `refreshOpenedItemIcons` close the panel, leaving `openedItem` null and no yellow frame. If the player had instead hidden and reshown the inventory with the pouch open, `openedItem` is the pouch again with tab 1 lit. Hide the inventory, drop nothing, but eat the apple through some other path, and the pouch still reopens because it is still held. Hide it after the pouch has been removed some other way, and `show` leaves nothing open.

The header comment also needs rewording. It says hiding always clears `openedItem`, which stays true, but it should now say that the container is remembered and reopened on show, and that one leaving the inventory is closed on refresh. The comment above `hide` changes in the same way.

Callers see two differences, and the task asks for both. After `show`, `openedItem` may be non-null where it used to be null. After `refreshOpenedItemIcons`, it may be null where it used to point at a dropped container. The existing test asserting `openedItem` equals the pouch after opening is unaffected. New tests should pin down three things. After open, hide and show, `openedItem` is the pouch again. After moving the pouch out of the inventory and refreshing, it is null. After removing an item before the pouch and calling `refreshIcons`, only the tab at the pouch's new index is active.

@@ -2,8 +2,10 @@
  * Acts as the player's carried-item location. Its icons fill fixed slots by index, and it tracks
  * one opened container whose contents appear in a separate panel. Assigning `openedItem` moves the
  * yellow highlight, rebuilds the panel and lights the tab over the slot that holds the opened
- * container. Hiding the inventory always clears `openedItem` first, and `IngameUI` reads
- * `isShowing` and `openedItem` when resolving drops.
+ * container. Hiding the inventory always clears `openedItem` first, but the container that was
+ * open is remembered and opened again on the next `show` if it is still carried. A container that
+ * leaves the inventory while open is closed on the next refresh. `IngameUI` reads `isShowing` and
+ * `openedItem` when resolving drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	public GameObject glow;
 	public GameObject[] openedItemTabs;
 
+	// The container that was open when the inventory was last hidden, reopened by `show`.
+	private Item _reopenOnShow;
+	// Whether the opened item sat in this inventory when it was opened.
+	private bool _openedFromInventory;
+
 	private Item _openedItem;
 	public Item openedItem {
 		get {
@@ -31,23 +38,19 @@
 				_openedItem.icon.color = Color.white;
 				_openedItem.yellowFrame.SetActive(false);
 			}
-			var lastItem = _openedItem;
 			_openedItem = value;
+			_openedFromInventory = value != null && holdsItem(value);
 			// Null closes the panel and turns off every tab.
 			if (value == null) {
 				hideOpenedItemIcons();
 				openedItemParent.gameObject.SetActive(false);
-				foreach (var tab in openedItemTabs) {
-					tab.SetActive(false);
-				}
+				refreshOpenedItemTabs();
 			} else {
 				_openedItem.label.color = SWAPColor.yellow;
 				_openedItem.yellowFrame.SetActive(true);
-				if (_openedItem != lastItem && lastItem != null) {
-					hideOpenedItemIcons();
-				}
+				// Assigning the current item again still rebuilds its panel. Hiding first clears
+				// whatever the panel held, whether it was this container or the previous one.
 				hideOpenedItemIcons();
-				// Assigning the current item again still rebuilds its panel.
 				showOpenedItemIcons();
 				openedItemParent.gameObject.SetActive(true);
 			}
@@ -67,7 +70,11 @@
 	}
 
 	public void hide () {
-		// Clears the opened container before hiding.
+		// Remembers the opened container so `show` can reopen it, then clears it before hiding.
+		// A repeated hide while already hidden keeps what was remembered.
+		if (isShowing || openedItem != null) {
+			_reopenOnShow = openedItem;
+		}
 		openedItem = null;
 		hideIcons();
 		gameObject.SetActive(false);
@@ -82,11 +89,20 @@
 		showIcons();
 		gameObject.SetActive(true);
 		glow.SetActive(true);
+		// Reopens the remembered container only if it is still carried and nothing else was
+		// opened in the meantime.
+		var remembered = _reopenOnShow;
+		_reopenOnShow = null;
+		if (openedItem == null && remembered != null && holdsItem(remembered)) {
+			openedItem = remembered;
+		}
 	}
 
 	public void refreshIcons () {
 		hideIcons();
 		showIcons();
+		// The opened container may have moved to another slot, so its tab follows it.
+		refreshOpenedItemTabs();
 	}
 
 	private void hideIcons () {
@@ -107,6 +123,12 @@
 
 	public void refreshOpenedItemIcons () {
 		if (openedItem == null) {
+			return;
+		}
+		// A container that was dropped or moved out of the inventory no longer has a slot or a
+		// tab, so its panel is closed instead of rebuilt.
+		if (_openedFromInventory && !holdsItem(openedItem)) {
+			openedItem = null;
 			return;
 		}
 		hideOpenedItemIcons();
@@ -131,16 +153,28 @@
 				item.createScreenCount.gameObject.SetActive(false);
 			}
 		}
+		refreshOpenedItemTabs();
+	}
+
+	private void refreshOpenedItemTabs () {
 		// `openedItemTabs` is indexed by inventory slot, so the two arrays must be parallel. Only
-		// the tab over the slot holding the opened container is lit.
+		// the tab over the slot holding the opened container is lit, and none when nothing is open.
 		for (int i = 0; i < inventorySlots.Length; i++) {
 			bool isCurrent = false;
-			if (i < InGame.instance.ui.inventory.itemCount) {
-				var item = InGame.instance.ui.inventory.containerItems[i];
-				isCurrent = openedItem == item;
+			if (openedItem != null && i < itemCount) {
+				isCurrent = openedItem == containerItems[i];
 			}
 			openedItemTabs[i].SetActive(isCurrent);
 		}
 	}
 
+	private bool holdsItem (Item item) {
+		for (int i = 0; i < itemCount; i++) {
+			if (containerItems[i] == item) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
